The card effects factory can only produce stats for one card at a time. Anyone who needs the combined energy, protection, attack and power of several cards has to add up containers that are already rounded to whole numbers, so a small error from each card builds up in the total.

Please let callers ask the factory for the total of a set of card states, with rounding applied once to the combined values. An empty set should give zero stats. A state's quantity must not multiply its stats. Results for a single card must stay exactly as they are.

The factory works on scratch fields. GetContainer resets them, CalculateBase fills them from one ItemCard, and the result goes into a new container whose values are rounded to whole numbers. Everything that leaves the class has therefore been rounded, per card. The exact scaled values exist only in private fields and are gone at the next call.

That is fine for showing one card, but it is the wrong starting point for a total. Take two cards whose scaled attack is 10.4 each. With rounding to the nearest whole number, each container says 10, and a caller adding them gets 20, while the real sum is 20.8 and should read 21. The gap can grow with every card in the set, and the caller has no way to recover the lost fractions. The existing comment about power already recognises this effect inside one card, where power is summed before rounding for the same reason.

The fields almost support summing already. There is one set for the base values and a second set, _energy, _protection, _attack and _power, which today is a plain copy of the first. If I simply ran CalculateBase over several cards now, each assignment would overwrite the previous one and only the last card would survive. Turning those four assignments into additions gives the second set a real purpose: it holds the running sums, and the base fields hold the card being worked on.

For a single card this changes nothing. The sums start at zero after the reset, and zero plus a value is that value. A card that scales to 15, 30 and 45 gives power 90 today, and it still gives 15, 30, 45 and 90 with the additions. For the two cards above, _attack goes from 0 to 10.4 to 20.8, and the total is rounded once, to 21.

I considered two other shapes. One is a way to get unrounded containers and let callers add them, but that hands the rounding rule to every caller and makes it easy to forget. The other is a method that adds up the results of GetContainer, which would keep exactly the error I want to remove. Summing inside the factory keeps the rule in one place. I give the new entry point its own name, GetTotalContainer, instead of another GetContainer overload, so existing calls resolve just as they do now. Both entry points finish through a shared CreateContainer, so a total and a single card are built and rounded by the same code.

The scratch fields bring one trap. The module creates one factory and exposes it through a property, so all its users share the same fields. A caller may well pass a lazy sequence, for instance one that filters states by the power GetContainer reports for them. If I enumerated that while summing, each filter step would reset the fields halfway through and the total would be silently wrong. Reading the sequence into a list before ResetCalculates avoids this, because any nested call has finished by the time the summing starts. The price is one short-lived list per call, which is acceptable for a set of cards.

Quantity needs a clear statement. It is passed to ItemCard, and the level coefficient is then looked up from the card's state, so quantity probably influences the level. It has never multiplied the stats in this class, and the total should not start doing so. Each state counts once, and the comment on the method says so. If the same card id appears in two states, both count, since the factory has no basis for merging them. An empty sequence leaves the sums at zero and yields a container of zeros.

The header comment speaks only of a single card and of fields being filled by GetContainer, so it has to describe both cases. The remark about power being summed before rounding belongs next to the code that builds the container, so it moves there.

Tests should pin down the rounding order with two cards whose fractions add up, such as 10.4 and 10.4 giving 21 and not 20. They should also check that a set of one equals GetContainer for the same state, that an empty set gives zeros, and that two single-card calls in a row do not leak into each other now that the fields accumulate. The last case worth having is a lazy sequence that calls GetContainer on the same factory while it is being read: its total must match the one for a plain list of the same states.

@@ -1,9 +1,11 @@
 /*
- * Computes the stat container for a single card: its definition's energy, protection and attack
- * are scaled by the card's level coefficient, power is their sum, and the result is rounded to
- * whole numbers. GetContainer resets the instance fields, fills them in CalculateBase and copies
- * them into a new container, so the fields are scratch space for one call at a time.
+ * Computes the stat container for one card, or the total for several: each definition's energy,
+ * protection and attack are scaled by the card's level coefficient, power is their sum, and the
+ * result is rounded to whole numbers. The public methods reset the instance fields, add every
+ * card in CalculateBase and copy the sums into a new container, so the fields are scratch space
+ * for one call at a time.
  */
+using System.Collections.Generic;
 using DraviBex.SharedLogic.Entity;
 
 namespace DraviBex.SharedLogic.Factories
@@ -15,6 +17,7 @@
         private float _baseAttack;
         private float _basePower;
 
+        // Sums over the cards added since the last reset; the _base fields hold only the latest card.
         float _energy;
         float _protection;
         float _attack;
@@ -33,9 +36,14 @@
 
             var itemCard = new ItemCard(_sharedLogicCore, cardId, quantity);
 
+            CalculateBase(itemCard);
+            return CreateContainer();
+        }
+
+        CardEffectsContainer CreateContainer()
+        {
             // Power is summed before rounding, so it can differ from the sum of the rounded stats:
             // 0.5 for each stat gives Power 1.5, rounded to 2, but stats of 1, 1 and 1.
-            CalculateBase(itemCard);
             var container = new CardEffectsContainer
             {
                 Attack = _attack,
@@ -50,6 +58,25 @@
         public CardEffectsContainer GetContainer(S.ItemCardState cardState)
         {
             return GetContainer(cardState.Id, cardState.Quantity);
+        }
+
+        // Stats of several cards together. They are rounded once, after summing, so the result can
+        // differ from the sum of the containers of the single cards. Each state counts once: its
+        // quantity is passed on to the card and does not multiply the stats.
+        public CardEffectsContainer GetTotalContainer(IEnumerable<S.ItemCardState> cardStates)
+        {
+            // Read the whole sequence before the reset: a lazy one may itself call GetContainer
+            // on this factory, which would overwrite the sums.
+            var cards = new List<S.ItemCardState>(cardStates);
+
+            ResetCalculates();
+
+            foreach (var cardState in cards)
+            {
+                CalculateBase(new ItemCard(_sharedLogicCore, cardState.Id, cardState.Quantity));
+            }
+
+            return CreateContainer();
         }
 
         void ResetCalculates()
@@ -69,10 +96,11 @@
             _baseAttack = card.ItemCardDef.Attack * levelBonusCoef;
             _basePower = _baseEnergy + _baseProtection + _baseAttack;
 
-            _energy = _baseEnergy;
-            _protection = _baseProtection;
-            _attack = _baseAttack;
-            _power = _basePower;
+            // Added, not assigned, so that several cards can be summed between two resets.
+            _energy += _baseEnergy;
+            _protection += _baseProtection;
+            _attack += _baseAttack;
+            _power += _basePower;
         }
     }
 }
